The guides run once each, in a fixed order, and the only way forward is to finish the guide that is due. A player who already knows the game cannot skip the remaining guides, and a player who wants to see them again cannot bring them back short of clearing saved data. A settings screen also has no way to ask whether any guides are left or whether any have been seen. Add options to skip every remaining guide, to replay all guides from the start, and to replay just the simple screen guides. Add queries for those two states.

Today the whole guide state is one integer in PlayerPrefs under "GuideStage", read back as a StageEnum. The enum lists two, one, three, then the simple guides simpleMain, simpleLevel, simpleCar, simpleCarEquip and simpleResultWin, and finally done. Each NeedShow method compares the stored stage with one member. Each Finish method moves the stage one step forward, and, except FinishGuideOne, only when the stage it names is the one due. So progress can only ever go forward by one, and only through a Finish method.

That works for the first run of the game, but it leaves two gaps a settings screen would need. There is no way to jump to the end, so a returning player on a fresh install has to click through every guide. There is also no way to go back, so a player who dismissed a guide too fast never sees it again. Both are really just other ways of moving the same stored stage. This class owns that value, so it should offer the moves rather than have a settings screen write the PlayerPrefs key itself and depend on the enum's numbers.

I will add three actions and two queries. SkipAllGuides sets the stage to done. RestartGuides sets it back to the first stage, which is two, the value a fresh install reads because the getter defaults to 0. RestartSimpleGuides sets it back to simpleMain, for players who only want the screen-by-screen hints again without the first race's main guide and the result and reward guides. The queries are IsAllGuidesDone, true when the stage is at or past done, and HasFinishedAnyGuide, true when the stage is past the first one. A settings screen can use them to enable or hide its buttons.

The restart targets get two private constants, FIRST_STAGE and FIRST_SIMPLE_STAGE, set to StageEnum.two and StageEnum.simpleMain. Naming them keeps the three new methods from hard-coding enum members. It also makes clear that the simple guides are a block starting at simpleMain. C# allows enum constants, so they can sit next to KEY_GUIDE_STAGE.

The new code compares stages with < and <=, not just ==. That only makes sense because the enum's order is the order the guides are shown in. The existing Finish already depends on this through stage + 1, but nothing says so. I will put a comment on the enum stating that comparisons rest on the order. I will also extend the class comment, which now says each guide comes once, so it mentions skipping and replaying.

For RestartSimpleGuides I considered always setting simpleMain. That would be wrong for a player still in the early guides. With the stage at one, the reward guide after the first race is due, and forcing simpleMain would skip one and three without the player asking. So the method only moves the stage back when it is past simpleMain, which means it is strictly greater. At simpleMain itself there is nothing to replay and the write is not needed. RestartGuides has no such condition, because going back to the very first stage is always a move backwards or no move at all.

Another option was to delete the key in RestartGuides and let the getter's default of 0 take over. Writing FIRST_STAGE explicitly says the same thing without relying on two being the first member. It also keeps all three actions writing through the Stage setter in the same way. The setter only calls PlayerPrefs.SetInt, and Unity flushes that on a clean quit. A player who picks "skip all" or "replay" in settings and then the game is killed would lose the choice. So the three new methods also call PlayerPrefs.Save right after writing. The existing Finish path stays as it is, since it changes many times during play and saving on every step there is not what this task is about.

Some examples with stored values. A player at simpleLevel has 4 stored. Today nothing can change that except finishing the level guide. After RestartSimpleGuides the stored value is 3, so NeedShowGuideSimpleMain returns true and the main screen hint shows again. A player with 1 stored, guide one due, calls RestartSimpleGuides and nothing changes: 1 is not greater than 3, so the reward guide is still due. A player with 0 stored calls SkipAllGuides. The stored value becomes 8, every NeedShow method returns false, IsAllGuidesDone returns true, and HasFinishedAnyGuide returns true. After RestartGuides the value is 0 again, NeedShowGuideTwo is true, and HasFinishedAnyGuide is false.

IsAllGuidesDone uses <= against done rather than ==. If an older build ever stored a value past done, it would cast to an unnamed enum value, and == done would wrongly call the guides unfinished. With <=, such a value counts as done, which matches the fact that no NeedShow method fires for it. HasFinishedAnyGuide compares against FIRST_STAGE with a strict <, so a fresh install reports false.

FinishGuideOne needs a second look after a restart. It advances when the stage is two, or when it is one and a ViewGuide-tagged object exists. After RestartGuides the stage is two again, so the first race result after a replay ends the main guide just as it does on a first run. That is the intended replay. The new methods are meant to be called from a menu while no guide is running. If one were called with a guide open, that guide's own Finish call would find a different stage due and do nothing, because Finish checks the stage first, except FinishGuideOne, which still advances when it finds two. That is harmless.

Nothing the callers use changes. All NeedShow and Finish methods keep their names and behaviour, the key string and stored integers stay the same, and only new public methods appear. Tests should fix these points: SkipAllGuides makes every NeedShow false and IsAllGuidesDone true. RestartGuides makes NeedShowGuideTwo true from any stage. RestartSimpleGuides moves the stage from simpleCar to simpleMain but leaves it alone at one and at simpleMain. HasFinishedAnyGuide is false only at the first stage.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 // which guide is due: the guides come one after another, in the order the game meets them, each once
+// (unless the player skips the rest of them or asks to see them again)
 public static class GuideConstant
 {
+    // the order is the order the guides are shown in; comparisons between stages rest on it
     private enum StageEnum { two, one, three, simpleMain, simpleLevel, simpleCar, simpleCarEquip, simpleResultWin, done }
 
     private const string KEY_GUIDE_STAGE = "GuideStage";
+
+    // where a restart goes back to: all the guides, or only the simple ones
+    private const StageEnum FIRST_STAGE = StageEnum.two;
+    private const StageEnum FIRST_SIMPLE_STAGE = StageEnum.simpleMain;
 
     private static StageEnum Stage
     {
@@ -65,6 +71,18 @@
         return StageEnum.simpleResultWin == Stage;
     }
 
+    // every guide is over, finished or skipped
+    public static bool IsAllGuidesDone()
+    {
+        return StageEnum.done <= Stage;
+    }
+
+    // at least one guide is over, so there is something to see again
+    public static bool HasFinishedAnyGuide()
+    {
+        return FIRST_STAGE < Stage;
+    }
+
     // the first race's result ends the main guide (two); one is ended by its own guide (the reward guide's last
     // step, a skip), not by a later result
     public static void FinishGuideOne()
@@ -109,4 +127,28 @@
     {
         Finish(StageEnum.simpleResultWin);
     }
+
+    // ends every guide not yet done, for players who know the game already
+    public static void SkipAllGuides()
+    {
+        Stage = StageEnum.done;
+        PlayerPrefs.Save();
+    }
+
+    // shows every guide again, from the one at the first start
+    public static void RestartGuides()
+    {
+        Stage = FIRST_STAGE;
+        PlayerPrefs.Save();
+    }
+
+    // shows the simple guides again; a player who has not reached them yet keeps the guide due now
+    public static void RestartSimpleGuides()
+    {
+        if (FIRST_SIMPLE_STAGE < Stage)
+        {
+            Stage = FIRST_SIMPLE_STAGE;
+            PlayerPrefs.Save();
+        }
+    }
 }
